Code that opens nested lifetime scopes gets a separate item factory and user interface factory in each one, while the other services stay common to the container. Let callers of PrepareService ask for both factories to be shared container-wide too; without that request, nothing changes.

PrepareService registers ItemFactory and UserInterfaceFactory with InstancePerLifetimeScope, while the registrations right after them, such as Logon and InstrumentAccess, use SingleInstance. A host that opens a nested scope therefore sees the same ILogon everywhere but a new IItemFactory in each scope. That is a reasonable default, but a host that wants one pair of factories for the whole container has no way to say so when it asks for the builder.

The builder comes back unbuilt, so a caller could register the two factories again with another lifetime. That makes the caller repeat the concrete types and leaves two registrations per interface, which shows up as soon as someone resolves a collection of them. A matching-scope tag is another route, but resolving from a scope outside the tagged one fails, and single-instance services resolve their dependencies from the root. An optional boolean on PrepareService, false by default, is simpler: the type bindings stay in one place and only the lifetime differs.

Take a container built from PrepareService(setup). Resolving IItemFactory from the container and then from a nested scope gives two different objects today, and still does when the argument is left out. With shareFactories set to true, both resolves return the same object, and IUserInterfaceFactory behaves likewise. Resolving twice within one scope gives the same object in either mode.

Sharing also moves ownership: a shared factory belongs to the root, so closing a nested scope no longer releases it, and its own dependencies come from the root as well. A caller that overrides registrations inside a nested scope should probably keep the default, and I put that in a comment beside the choice. The header comment states the per-scope rule flatly, so it needs the exception. Tests should pin down reference equality across a nested scope for both interfaces with the option on, and inequality with it off.

@@ -1,8 +1,8 @@
 /*
  * Builds an Autofac container builder that binds each SDK service interface to its implementation.
  * It returns the builder unbuilt, so callers can add their own registrations before building. The
- * item and user interface factories get one instance per lifetime scope. Every other service is
- * shared as a single instance per container.
+ * item and user interface factories get one instance per lifetime scope, unless the caller asks for
+ * them to be shared. Shared factories, like every other service, are a single instance per container.
  */
 using Autofac;
 using log4net;
@@ -27,12 +27,26 @@
   {
     private static readonly ILog s_Logger = LogManager.GetLogger(typeof(Bootstrap));
 
-    public static ContainerBuilder PrepareService(CmServiceSetup serviceSetup)
+    public static ContainerBuilder PrepareService(CmServiceSetup serviceSetup, bool shareFactories = false)
     {
       var builder = new ContainerBuilder();
 
-      builder.RegisterType<ItemFactory>().As<IItemFactory>().InstancePerLifetimeScope();
-      builder.RegisterType<UserInterfaceFactory>().As<IUserInterfaceFactory>().InstancePerLifetimeScope();
+      var itemFactory = builder.RegisterType<ItemFactory>().As<IItemFactory>();
+      var userInterfaceFactory = builder.RegisterType<UserInterfaceFactory>().As<IUserInterfaceFactory>();
+
+      // Shared factories belong to the root scope: they live as long as the container and do not see
+      // registrations that are added in a nested scope.
+      if (shareFactories)
+      {
+        itemFactory.SingleInstance();
+        userInterfaceFactory.SingleInstance();
+      }
+      else
+      {
+        itemFactory.InstancePerLifetimeScope();
+        userInterfaceFactory.InstancePerLifetimeScope();
+      }
+
       builder.RegisterType<Logon>().As<ILogon>().SingleInstance();
       builder.RegisterType<InstrumentAccess>().As<IInstrumentAccess>().SingleInstance();
       builder.RegisterType<TypeFactory>().As<ITypeFactory>().SingleInstance();
